Putting a receipt back into the basket can leave things out without telling anyone. When a receipt holds more distinct products than the basket takes, the extra ones are quietly dropped: they are neither added nor listed as missing, so the button reports a clean result. And when nothing at all can be put back, the message says only that nothing was added, even when we know exactly which products are gone. Every product that does not come back should be named to the customer in both cases.

Match walks the receipt's lines in order and sorts each one into one of two places. An active product that still exists goes into Lines, merged by its current id. A line whose product id is empty, unknown or inactive goes into Missing, under the line's name or its product id when it has no name, and each name is listed once. Summary then builds the button text from that result. It uses "again_added" with the number of lines, and appends "again_missing" with the joined names when Missing is not empty.

Two paths break the promise that the result accounts for everything. The first is the MaxLines cap. Once r.Lines.Count reaches 60, the branch for a new product simply continues. The comment even says the product is "dropped without being listed in Missing". A 61st distinct product therefore disappears. The customer sees "added 60" with no missing list and cannot know that anything was left out. Products already in the basket keep merging, which is right, but the new one leaves no trace.

The second path is in Summary. When r.Lines.Count is 0 it returns "again_none" alone. Its own comment admits that this happens "even when Missing holds names". A receipt whose only product has since been deactivated gives a bare "nothing added". Match has already worked out that the reason is a named product that no longer stands, and Summary throws that reason away. The "again_missing" sentence exists for exactly this purpose, so it should follow "again_none" as well.

Take an example. A receipt has 61 distinct active products, each with quantity 1, in order P1 to P61. Today Match returns 60 lines, P1 to P60, with Missing empty, and Summary produces only the "again_added" sentence with 60. After the fix, the same 60 lines come back, and Missing holds P61's receipt name. Summary then appends the "again_missing" sentence naming it. Now take a receipt with one line for product B, which is inactive today. Today the result is the "again_none" sentence and nothing else. After the fix it is the "again_none" sentence, a space, and the "again_missing" sentence naming B.

For the cap I want the dropped line to go into Missing under the same rule as an unknown or inactive line: the receipt line's name, or its product id when the name is empty, listed once. I could use the current product's name (p.Name) instead, since the product still exists. But Missing is read by a customer who is looking at the receipt, and every other entry already uses the receipt's wording. Mixing two naming rules in one list would be confusing. A shared private helper that does the name choice and the de-duplication keeps both paths identical and stops the rule from drifting apart. The existing two lines in the missing branch move into that helper unchanged.

I considered other fixes. One is raising or removing MaxLines. That does not fix the silence; it only moves the threshold. The cap probably exists to keep one scan from flooding the basket, and that still holds. Another is a separate list or counter of capped products on AgainResult. That would need new wording in Summary and new locale strings, which live elsewhere and which I should not invent. It also adds a field that callers would have to learn about. From the customer's side, "could not be put back" covers both cases, so Missing is the right bucket. The comment on AgainResult.Missing already says "names that could not be put back". I will sharpen it to say that products past the cap are included.

The order of Missing stays source order. A capped product is noted at the point where its line is met, so the unknown and capped names interleave as they appear on the receipt. That matches the comment on Match about keeping lines "IN ORDER".

Several edge cases need checking. A capped product that appears on several receipt lines is noted once because of the Contains check, whichever line comes first. A capped line whose name equals an already-missing name is not repeated. A capped line with neither name nor product id cannot actually happen: reaching the cap branch requires a non-empty l.ProductId that resolved in byId, so the helper always has at least the id to fall back on. Lines with zero or negative quantity are still skipped before any of this and are not reported. They are not missing products, just lines that carry nothing to put back, so I leave them alone. Merging into a product already in Lines is unaffected past the cap, because that path never reaches the cap check.

One overlap is possible. A product past the cap could share a display name with a product that did make it into Lines, and then the name would appear in both. That is honest: two different products carry that name, and one of them was not added.

In Summary, the null check stays as it is and still returns "again_none" alone, since there is nothing to report. For a non-null result, the opening sentence is "again_none" when Lines is empty and "again_added" otherwise. The missing sentence is appended in both cases with the same " " joint and the same string.Join(", ", ...) as today. When Lines is non-empty, the output is character for character what it was, as long as the cap was not hit. The comment claiming that Missing is ignored with no lines becomes false, so I replace it. The comment above the method still describes it as the two sentences the button shows, which stays accurate.

The file's opening comment describes Match as mapping lines and merging repeats, and Summary as wording the result. I will extend it to say that Match lists every line it cannot put back and that Summary includes those names. I will also put a short comment on MaxLines so a reader of the constant learns what happens beyond it. The comment at the cap check currently says the product is "dropped without being listed in Missing"; it has to say the opposite now.

Callers should see no difference on small receipts. The existing test has products A and C added with quantities 3 and 0.75, and B and Z missing. It is far below 60 lines, so its Lines and Missing come out exactly as before. The rounding comment and the quantity arithmetic are untouched.

A test should pin three things. The first is a receipt of 61 distinct active products: Lines.Count is 60, and Missing contains exactly the 61st line's name. The second is the same 61st product repeated on a later line: it is still listed once, and it is not added. The third is a Summary call on a result with no lines and Missing holding "B": the text must start with the "again_none" sentence and go on to the "again_missing" sentence naming B. A check that a result with lines and an empty Missing still produces only the "again_added" sentence would guard against regressions in the common case.

@@ -3,8 +3,8 @@
  * branch, receipt reference and signature with dots, and Url places it after the menu slug and the
  * "/r/" part. TryParseLink takes a scanned string apart and hands the token to TryParseToken,
  * which checks only the shape of each part, not whether the signature is valid. Match maps the
- * receipt's lines onto the current product list, merging repeats, and Summary words that result
- * for the button.
+ * receipt's lines onto the current product list, merging repeats and listing in Missing every
+ * line it cannot put back, and Summary words that result for the button, missing names included.
  */
 namespace ZalteRio
 {
@@ -18,6 +18,8 @@
     public static class SameAgain
     {
         public const string PathPart = "/r/";
+        // At most this many distinct products come back; any further product is listed in
+        // Missing instead of being added.
         public const int MaxLines = 60;
 
         public static string Token(string branch, string reference, string sig)
@@ -120,17 +122,20 @@
                 // its id when it has no name; each name is listed once.
                 if (string.IsNullOrEmpty(l.ProductId) || !byId.TryGetValue(l.ProductId, out p) || !p.Active)
                 {
-                    string name = !string.IsNullOrEmpty(l.Name) ? l.Name : (l.ProductId ?? "");
-                    if (name.Length > 0 && !r.Missing.Contains(name)) r.Missing.Add(name);
+                    NoteMissing(r, l);
                     continue;
                 }
                 AgainLine line;
                 if (!merged.TryGetValue(p.Id, out line))
                 {
                     // The cap counts distinct products; once 60 are in, a further new product is
-                    // dropped without being listed in Missing, while products already in keep
-                    // merging.
-                    if (r.Lines.Count >= MaxLines) continue;
+                    // not put back but listed in Missing under the same rule as an unknown line,
+                    // while products already in keep merging.
+                    if (r.Lines.Count >= MaxLines)
+                    {
+                        NoteMissing(r, l);
+                        continue;
+                    }
                     line = new AgainLine { Pid = p.Id, Name = p.Name, ByWeight = p.ByWeight };
                     merged[p.Id] = line;
                     r.Lines.Add(line);
@@ -143,16 +148,27 @@
             return r;
         }
 
+        // Lists a source line in Missing under its receipt name, or its product id when it has
+        // no name; each name is listed once, in the order first met.
+        private static void NoteMissing(AgainResult r, SaleLine l)
+        {
+            string name = !string.IsNullOrEmpty(l.Name) ? l.Name : (l.ProductId ?? "");
+            if (name.Length > 0 && !r.Missing.Contains(name)) r.Missing.Add(name);
+        }
+
         // The two sentences the button shows — one place, both languages.
         public static string Summary(AgainResult r, string reference, string locale)
         {
             // An empty locale falls back to L.Locale.
             string loc = string.IsNullOrEmpty(locale) ? L.Locale : locale;
             LocaleStrings t = L.For(loc);
-            // With no lines this says nothing was added, even when Missing holds names.
-            if (r == null || r.Lines.Count == 0)
+            if (r == null)
                 return t.T("again_none", reference ?? "");
-            string s = t.T("again_added", r.Lines.Count, reference ?? "");
+            // With no lines this says nothing was added; either way the names in Missing follow,
+            // so the customer learns what did not come back.
+            string s = r.Lines.Count == 0
+                ? t.T("again_none", reference ?? "")
+                : t.T("again_added", r.Lines.Count, reference ?? "");
             if (r.Missing.Count > 0)
                 s += " " + t.T("again_missing", string.Join(", ", r.Missing.ToArray()));
             return s;
@@ -164,6 +180,6 @@
     public sealed class AgainResult
     {
         public List<AgainLine> Lines = new List<AgainLine>();
-        public List<string> Missing = new List<string>();   // names that could not be put back
+        public List<string> Missing = new List<string>();   // names that could not be put back, products past MaxLines included
     }
 }
